The save folder shown in the status bar drifts away from the real setting. After switching back to the default folder, the bar still shows the old custom path. If the custom folder is deleted or its drive is unplugged, the path stays and the reveal button remains enabled but does nothing. A folder already missing at startup is not mentioned at all.

The bar should always reflect the current setting and whether the folder exists, rechecking when the user returns to it. A missing folder should be visibly marked, with reveal disabled. Checking must not block the UI.

The bar holds two pieces of state about the save folder: the text in `SaveLocationText` and the `CanBeExecute` flag of `RevealExplorerCommand`. Both are derived from `AppGlobalSettings` and the disk, but they are written from several places, and no single place writes both for every case. `UpdateCurrentModelFolder` only acts when a custom folder is set and exists. `RemoveSaveLocation` clears the flag and the settings but never touches the text. `PickFolderAsync` sets the flag itself and then calls the update method.

The first symptom follows directly. Suppose `SaveLocationPath` is `D:\Models`, the folder exists, and the user runs `UseDefaultFolderCommand`. Today `UseSaveLocation` becomes false, the path becomes null and the flag becomes false, but `SaveLocationText.Text` is still `D:\Models`. Calling the present update method afterwards would not help, because it does nothing when `UseSaveLocation` is false. The user is told that models go to a folder that is no longer configured.

The second symptom concerns the disk. If `D:\Models` disappears while the control is loaded, the flag stays true and the text stays as it was. Pressing reveal then reaches the `Directory.Exists` test, which returns false, and the command ends without any feedback. If the folder is already missing when the control loads, the update method skips both assignments, so the text keeps its initial value although a custom folder is still configured.

The cause in both cases is that the code only handles the transition towards an available folder. I therefore want one method that computes the complete result each time and writes both the text and the flag for all three situations: no custom folder, an existing folder and a missing folder. Adding one more assignment to `RemoveSaveLocation` would cure the first symptom only, and the rules would stay scattered.

Showing the default again requires knowing what the default text is. It is not a string in this code, so it probably comes from the markup or its resources. Rather than invent a translation key that may not exist, I read `SaveLocationText.Text` at the start of the `Loaded` handler, before anything here overwrites it. `Loaded` can fire again if the control is put back into the visual tree, and by then the text may be a custom path, so the capture uses `??=` and happens only once.

For a missing folder I keep the configured path visible and put a warning sign in front of it. With `D:\Models` configured but absent, the text becomes the sign, a space and `D:\Models`, and reveal is disabled. A sign needs no translation, while a worded message would need a new resource outside this class. I also leave the settings alone in this case: an unplugged drive may come back, and silently dropping the user's choice would be worse than reporting it.

The bar also needs moments at which to look again. A timer would touch the disk forever for a control that is mostly ignored, and a `FileSystemWatcher` cannot watch a directory that does not exist, which is exactly the case where I want to notice a return. Checking on `PointerEntered` and `GotFocus` refreshes the state just as the user is about to read or use the bar, and it covers both pointer and keyboard. One handler taking `RoutedEventArgs` can serve both events, because `PointerRoutedEventArgs` derives from it.

Checking that often makes the cost of `Directory.Exists` matter, since a disconnected network path can take a long time to answer. The present code calls it directly on the UI thread. I move it into `Task.Run` behind a small helper that the reveal command also uses. The continuation must return to the UI thread to set the text, and the `Loaded` handler already relies on this when it updates the control after awaiting `LoadAsync`.

An asynchronous check brings an ordering problem. A slow check of `D:\Models` may still be pending when the user switches to the default folder, and its late result would put the old path back. Each update therefore takes a number from `saveFolderCheck` and drops its result if a newer update has started meanwhile. When no custom folder is set, the method never reaches an await, so returning to the default takes effect at once and also invalidates any pending check.

The reveal command keeps its own existence test, because the folder can vanish between the last refresh and the click. If the folder is there, it is opened as before. Otherwise the command refreshes the bar, so the click at least leads to the warning sign and a disabled button instead of silence. The command still starts out disabled, because the constructor's assignment stays in place.

The picker flow becomes simpler. On a chosen folder it only stores the settings, and the shared update decides the flag. This matters for a folder whose `Path` is empty, which can happen with virtual locations: today reveal is enabled although there is nothing to open, whereas now the empty path counts as no custom folder for display, so the default text appears and reveal is disabled. What is written to the settings does not change. Cancelling the picker still ends in a refresh, which is harmless and may pick up a change on disk.

Tests should pin down the visible outcomes. With `D:\Models` present, the text is the plain path and reveal is enabled; after returning to the default, the text equals the initial one and reveal is disabled. Deleting the folder and then moving the pointer over the bar should give the marked path, and recreating it followed by another hover should restore the plain path. I would also cover the `Loaded` event firing twice with a custom folder set, and a reset during a slow check, since those are the cases where a simpler version would go wrong.

@@ -28,19 +28,28 @@
         private SimpleCommand ChangeSaveFolderCommand;
         private SimpleCommand UseDefaultFolderCommand;
 
+        // Put in front of the path when the configured folder does not exist.
+        private const string MissingFolderMark = "\u26A0 ";
+
+        // Initial text of SaveLocationText, shown while no custom folder is set.
+        private string defaultSaveLocationText;
+
+        // Number of the latest folder check; results of older checks are dropped.
+        private int saveFolderCheck;
+
         public GPTStatusBarControl()
         {
 
             this.RevealExplorerCommand = new SimpleCommand(async (c) =>
             {
-                if (AppGlobalSettings.UseSaveLocation)
+                var path = GetCustomSaveLocation();
+                if (path != null && await FolderExistsAsync(path))
                 {
-                    var path = AppGlobalSettings.SaveLocationPath;
-                    if (path != null && path.IsNotEmptyItems() && Directory.Exists(path))
-                    {
-                        await Windows.System.Launcher.LaunchFolderPathAsync(path);
-                    }
+                    await Windows.System.Launcher.LaunchFolderPathAsync(path);
+                    return;
                 }
+                // The folder went away after the command was enabled.
+                await this.UpdateCurrentModelFolderAsync();
             });
             this.RevealExplorerCommand.CanBeExecute = false;
             this.ChangeSaveFolderCommand = new SimpleCommand(async c =>
@@ -50,9 +59,12 @@
             this.UseDefaultFolderCommand = new SimpleCommand(async c =>
             {
                 RemoveSaveLocation();
+                await this.UpdateCurrentModelFolderAsync();
             });
             this.InitializeComponent();
             this.Loaded += GPTStatusBarControl_Loaded;
+            this.PointerEntered += GPTStatusBarControl_Approached;
+            this.GotFocus += GPTStatusBarControl_Approached;
             this.UpdateThemeColor();
             this.VM.WindowAccessor.ColorChanged += WindowAccessor_ColorChanged;
         }
@@ -72,24 +84,55 @@
 
         private async void GPTStatusBarControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can fire again later, when the text may already be a custom path.
+            this.defaultSaveLocationText ??= this.SaveLocationText.Text;
             await this.VM.LoadAsync();
-            this.UpdateCurrentModelFolder();
+            await this.UpdateCurrentModelFolderAsync();
         }
-        private void UpdateCurrentModelFolder()
+
+        private async void GPTStatusBarControl_Approached(object sender, RoutedEventArgs e)
         {
-            if (AppGlobalSettings.UseSaveLocation)
+            await this.UpdateCurrentModelFolderAsync();
+        }
+
+        private static string GetCustomSaveLocation()
+        {
+            if (!AppGlobalSettings.UseSaveLocation)
             {
-                var path = AppGlobalSettings.SaveLocationPath;
-                if (path.IsNotEmptyItems() && Directory.Exists(path))
-                {
-                    this.RevealExplorerCommand.CanBeExecute = true;
-                    this.SaveLocationText.Text = path;
-                }
+                return null;
             }
+            var path = AppGlobalSettings.SaveLocationPath;
+            return path != null && path.IsNotEmptyItems() ? path : null;
         }
+
+        private static Task<bool> FolderExistsAsync(string path)
+        {
+            // A disconnected drive can answer slowly, so keep this off the UI thread.
+            return Task.Run(() => Directory.Exists(path));
+        }
+
+        private async Task UpdateCurrentModelFolderAsync()
+        {
+            var check = ++this.saveFolderCheck;
+            var path = GetCustomSaveLocation();
+            if (path == null)
+            {
+                this.RevealExplorerCommand.CanBeExecute = false;
+                this.SaveLocationText.Text = this.defaultSaveLocationText;
+                return;
+            }
+
+            var exists = await FolderExistsAsync(path);
+            if (check != this.saveFolderCheck)
+            {
+                return;
+            }
+            this.RevealExplorerCommand.CanBeExecute = exists;
+            this.SaveLocationText.Text = exists ? path : MissingFolderMark + path;
+        }
+
         private void RemoveSaveLocation()
         {
-            this.RevealExplorerCommand.CanBeExecute = false;
             AppGlobalSettings.UseSaveLocation = false;
             AppGlobalSettings.SaveLocationPath = null;
         }
@@ -109,12 +152,10 @@
 
             if (folder is not null)
             {
-
-                this.RevealExplorerCommand.CanBeExecute = true;
                 AppGlobalSettings.UseSaveLocation = true;
                 AppGlobalSettings.SaveLocationPath = folder.Path;
             }
-            this.UpdateCurrentModelFolder();
+            await this.UpdateCurrentModelFolderAsync();
 
         }
     }
